Building the area select scene in the host tells us nothing about what it built. When the scene comes up wrong there is nothing to go on. The ticket text or shop may land in an unexpected place, both background pictures may show or neither, the cell template may lack its parts, or a buy button may carry a bare number instead of a kind name. We want the builders to report, as they run, where the main objects end up and how the carousel and shop are wired. They should also warn about states that are certainly broken. The shop is shared with the result scene, so its reports must make sense there too.

The builders in this file are straight-line construction code. AreaSelect calls Managers and creates the manager. It hangs the buttons and the carousel under MainUI, makes the ticket text and the shop root objects, and stores whatever Canvases returns in manager.FadeSc. AreaCarousel and Shop fill in the deeper structure. None of this reports anything. The only failure signal is an exception, and Set throws MissingFieldException only for a misspelled field. Everything else that can go wrong leaves no trace: a null fade component, a hidden background, an incomplete cell template, a misnamed buy button. Someone then has to inspect the scene by hand.

I want the builders to narrate what they build, at the points where the comments already make claims. The comments say that the ticket text is a root object and not a child of MainUI, and that "Shop" becomes a root object when the parent is null. They say the second background starts at alpha 0 so only one picture shows. They say the cell's Button and Animator sit on the cell's own root object, and that the info panel is moved last so it draws over the buttons. Each of these claims can be printed or checked where it is made. That is more useful than a generic "entered method" trace.

I need three small helpers at the end of the partial class, after Shop. Two of them log an info line or a warning with a bracketed scope prefix. The third builds a slash-separated hierarchy path by walking transform.parent up to the root. The path is the important one. Whether an object is a root or sits under MainUI is exactly what the comments talk about, and a bare name cannot show that. Scenes is partial and other scene files probably declare helpers of their own. So I give these names tied to this scene, AreaSelectLog, AreaSelectWarn and AreaSelectPath, rather than something generic that could collide.

The messages go through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The game scripts these builders attach almost certainly log the same way, so the host's output stays in one stream. I considered wrapping the Set calls to add context to MissingFieldException. That would change the exception callers get, and this work must not touch exceptions, so I leave Set alone.

In AreaSelect, one line marks the start. After the manager exists, its path is logged, which for this scene is "AreaSelectManager". After the ticket text is created I log its path together with MainUI's name. Today the comment only asserts that the ticket text is a root object. With the new line the log reads "ticket text at TicketText (root object, not under MainUI)". If someone later passes main.transform instead of null, the path becomes "MainUI/TicketText" and the contradiction shows in the log.

At the end of AreaSelect the shop and fade component are stored. I add a warning when manager.FadeSc is null. Canvases is defined elsewhere and I am assuming it returns a component, so a null there probably means the manager cannot fade at all later. Then comes a summary line with the shop's path and MainUI's child count. For this scene the shop path is just "Shop". MainUI holds the two buttons and the AreaScrollManager, so the count should be 3.

In AreaCarousel the background alpha is the most likely quiet failure. I log both CanvasGroup alphas right after AreaBackCG2 is set to 0f. With CanvasGroup defaulting to 1, the line reads "background alphas 1 / 0". I warn if the first picture's alpha is not above zero, since then neither picture would show. I also log how many pick-up icons exist. The array is built from exactly three Image calls, so it should say 3. The line still helps if someone edits that array.

The cell template is built through Engine.Prefab and, as the comment says, view.cellPrefab is its only reference. So a broken template shows up only when the scroll view instantiates cells. After the lambda I warn if cellPrefab is null. Otherwise I log its name, the container's path and whether its Image, Button and Animator components are present. A healthy build reports "AreaCell", "MainUI/AreaScrollManager/AreaScrollView/Content" and true for all three. I use GetComponent on cellPrefab, assuming it is a GameObject as the lambda's return value suggests.

Shop is also called from the result scene as Shop(null, rm.gameObject), so its lines use a "Shop" scope and avoid "area select". Right after ManagerObj is set I log the shop's path and the receiver's name, and I warn when manager is null. The shop's DrawTicket and ShopBackButtonOn messages would then have nowhere to go, and nothing else would point that out.

The loop names each buy button with ((EN_KAKIN_KIND)i).ToString(). If the enum values below MAX_COUNT have a gap, the name for the missing value is just its digits, such as "3". It is easy to miss that the object was never named after a kind. Per button I log the index and name. When int.TryParse succeeds on the name I warn that EN_KAKIN_KIND has no member for that value. Since i starts at 0 and only counts up, no negative or signed case needs handling. For a normal member at index 0 the log shows index 0 and the member's name and no warning.

After SetAsLastSibling I log the buy button count and the info panel's sibling index against the shop's child count. InfoPanel is created first, then MAX_COUNT buy buttons and five more buttons. The shop therefore has MAX_COUNT + 6 children and the panel should end at index MAX_COUNT + 5, one less than the count. I add a warning if the index is not childCount - 1, because the comment's promise that the panel draws over every button depends on that. It cannot fail today, but it guards against a button added after the move later on.

Nothing about construction changes. Every object is created in the same order, with the same names and parents, and the same Set calls and values. The comments stay true, so none needs mending. Shop still returns the same shop. ResultScene's call compiles and behaves as before, apart from the extra log lines it now emits under the "Shop" scope. No exception is added or wrapped, and warnings only print.

A test for this should build the scene, capture the log, and expect these lines: "ticket text at TicketText", a shop path of exactly "Shop", background alphas 1 / 0, and a cell template reporting true for Image, Button and Animator. It should also expect no warnings. A second case should call Shop with a null manager and expect exactly one warning about missing message receivers, with the shop otherwise fully built.

@@ -25,14 +25,17 @@
         /// </summary>
         static void AreaSelect()
         {
+            AreaSelectLog("AreaSelect", "building scene");
             Managers();
             var manager = Add<AreaSelectManagerScript>("AreaSelectManager");
+            AreaSelectLog("AreaSelect", $"manager at {AreaSelectPath(manager.transform)}");
             var main = Obj("MainUI");
             // Set assigns the field by reflection, including non-public fields. It throws
             // MissingFieldException if AreaSelectManagerScript has no field with this exact name.
             Set(manager, "MainUIObj", main);
             // A null parent makes the ticket text a root object of its own, not a child of MainUI.
             manager.TicketText = Tmp("TicketText", null);
+            AreaSelectLog("AreaSelect", $"ticket text at {AreaSelectPath(manager.TicketText.transform)} (root object, not under {main.name})");
             Button("BackButton", main.transform, manager.BackButtonOn, "返回");
             Button("ShopButton", main.transform, manager.ShopButtonOn, "商店");
             // The carousel hangs under MainUI and gets the manager so the carousel can reach it
@@ -42,6 +45,9 @@
             // receiver of the shop's DrawTicket and ShopBackButtonOn messages.
             manager.ShopMSc = Shop(null, manager.gameObject);
             manager.FadeSc = Canvases();
+            if (manager.FadeSc == null)
+                AreaSelectWarn("AreaSelect", "Canvases returned no fade component; manager.FadeSc is null");
+            AreaSelectLog("AreaSelect", $"scene built: shop at {AreaSelectPath(manager.ShopMSc.transform)}, {main.name} has {main.transform.childCount} children");
         }
 
         /// <summary>"AreaScrollManager": two cross-fading background pictures, three pick-up icons and the carousel of area cells.</summary>
@@ -60,10 +66,14 @@
             // Only the first picture starts visible. A cross-fade moves alpha from one CanvasGroup
             // to the other, so the second must start at 0 or both pictures would show at once.
             areas.AreaBackCG2.alpha = 0f;
+            AreaSelectLog("AreaScroll", $"background alphas {areas.AreaBackCG1.alpha} / {areas.AreaBackCG2.alpha}");
+            if (areas.AreaBackCG1.alpha <= 0f)
+                AreaSelectWarn("AreaScroll", "AreaBack1 starts invisible; neither background picture will show");
             var pickUp = Obj("PickUp", areas.transform);
             // The three pick-up icons keep their order, so PickUpImage[0] is "PickUp0" and
             // PickUpImage[2] is "PickUp2".
             areas.PickUpImage = new[] { Image("PickUp0", pickUp.transform), Image("PickUp1", pickUp.transform), Image("PickUp2", pickUp.transform) };
+            AreaSelectLog("AreaScroll", $"{areas.PickUpImage.Length} pick-up icons under {AreaSelectPath(pickUp.transform)}");
             // Both atlases are new, empty SpriteAtlas objects set through reflection, so any
             // sprite lookup in them starts from nothing.
             Set(areas, "AreaAtlas", new SpriteAtlas());
@@ -84,6 +94,17 @@
                 Set(cell, "StartImage", Image("StartImage", cell.transform));
                 return cell.gameObject;
             });
+            if (view.cellPrefab == null)
+            {
+                AreaSelectWarn("AreaScroll", "cell template was not built; AreaScrollView.cellPrefab is null");
+            }
+            else
+            {
+                AreaSelectLog("AreaScroll", $"cell template {view.cellPrefab.name} for {AreaSelectPath(view.cellContainer)}: " +
+                    $"Image {view.cellPrefab.GetComponent<Image>() != null}, " +
+                    $"Button {view.cellPrefab.GetComponent<Button>() != null}, " +
+                    $"Animator {view.cellPrefab.GetComponent<Animator>() != null}");
+            }
             // The view is handed over only after its container and cell template are set.
             Set(areas, "scrollView", view);
         }
@@ -98,6 +119,9 @@
             // A null parent, as AreaSelect passes, makes "Shop" a root object.
             var shop = Add<ShopManagerScript>("Shop", parent);
             Set(shop, "ManagerObj", manager);
+            AreaSelectLog("Shop", $"shop at {AreaSelectPath(shop.transform)}, messages go to {(manager != null ? manager.name : "nothing")}");
+            if (manager == null)
+                AreaSelectWarn("Shop", "no manager object; DrawTicket and ShopBackButtonOn messages have no receiver");
             // The info panel is created before any buy button because every BuyScript below takes
             // shop.ui and shop.shopInfo.
             shop.ui = Obj("InfoPanel", shop.transform);
@@ -124,6 +148,11 @@
                 // The index i is also what SetPosition receives, so the buttons are placed by
                 // their enum order.
                 buy.SetPosition(i);
+                AreaSelectLog("Shop", $"buy button {i} '{buy.name}'");
+                // A value with no enum member turns into its digits, so the button is not named
+                // after any kind.
+                if (int.TryParse(buy.name, out _))
+                    AreaSelectWarn("Shop", $"EN_KAKIN_KIND has no member for value {i}; buy button is named '{buy.name}'");
             }
             // The array is given to the shop only after the loop has filled every slot.
             Set(shop, "BuySc", buys);
@@ -137,7 +166,34 @@
             // UI children draw in sibling order. InfoPanel was created first, so without this move
             // every button added later would draw over the open panel.
             shop.ui.transform.SetAsLastSibling();
+            var panelIndex = shop.ui.transform.GetSiblingIndex();
+            AreaSelectLog("Shop", $"{buys.Length} buy buttons, info panel at sibling {panelIndex} of {shop.transform.childCount}");
+            if (panelIndex != shop.transform.childCount - 1)
+                AreaSelectWarn("Shop", "info panel is not the last child; later buttons will draw over it");
             return shop;
+        }
+
+        /// <summary>Logs one build step of the area select scene or the shop, prefixed with its scope.</summary>
+        static void AreaSelectLog(string scope, string message)
+        {
+            Debug.Log($"[{scope}] {message}");
+        }
+
+        /// <summary>Warns about a build state of the area select scene or the shop that is certainly wrong.</summary>
+        static void AreaSelectWarn(string scope, string message)
+        {
+            Debug.LogWarning($"[{scope}] {message}");
+        }
+
+        /// <summary>The hierarchy path of t from its root, such as "Shop" or "MainUI/TicketText".</summary>
+        static string AreaSelectPath(Transform t)
+        {
+            if (t == null)
+                return "(none)";
+            var path = t.name;
+            for (var p = t.parent; p != null; p = p.parent)
+                path = p.name + "/" + path;
+            return path;
         }
     }
 }
